The grammar element reported for a table-valued function call depends on how the SQL author typed the function name. Names are recognised case-insensitively, but the text that comes back is the source spelling, so `openjson`, `OpenJson` and `OPENJSON` are reported as three different elements although they are one function. Anything that groups or counts elements by that text splits the totals.

Each known function should be reported under one fixed spelling, the one already used in the list of known names, whatever the case in the source. Calls to any other function must still give `IGNORE_GRAMMAR_ELEMENT`.

`GetGrammarElement` asks `Name` for its full name, checks whether `elementsNames` contains it, and returns either the marker `IGNORE_GRAMMAR_ELEMENT` or the name it has just read. The set is created with `StringComparer.OrdinalIgnoreCase`, so the check accepts any casing. The returned value, however, is still the text from the source. The comparer decides whether a name is known, and nothing turns the match into one agreed name.

With a source that calls `openjson`, the present lines find a match for `OPENJSON` and return `openjson`. With `OpenJson` they return `OpenJson`. These are two strings for the same function, and a consumer that uses them as ordinary keys sees two elements. The consumer is probably the assessment side, and I still have to check how it compares the text. Even if it ignores case somewhere, a method that names a grammar element should not leave that normalisation to each reader.

The right spelling is already in the class, because every entry in `elementsNames` is written in one particular way. I therefore want to return the matching entry rather than the input. The entries do not share one convention: `generate_series` and `openrowset` are in lower case, while `STRING_SPLIT`, `PREDICT`, `OPENXML`, `OPENQUERY` and `OPENJSON` are in upper case. I keep them exactly as they stand, because choosing a new convention would alter more reported names than the problem requires.

The simplest alternative is to call `ToUpperInvariant` on the result. That also gives one string per function, but it would turn `generate_series` into `GENERATE_SERIES`, even for a source that uses the spelling in the list. Returning the entry has a useful property instead: a call that is already written like the list gets the same answer as today, and only the other spellings change.

`HashSet<string>` has a `TryGetValue` method that hands back the stored element, and it would fit well here. It is missing from some older target frameworks, though, and I do not want this fix to depend on which framework the project targets. A `Dictionary<string, string>` with the same comparer does the same job everywhere. I build it from the names with `ToDictionary`, so each name is still written only once and the key and the reported value cannot drift apart.

The names also do not belong to an individual node. Today `elementsNames` is an instance field, so constructing any `SqlTableValuedFunctionCall` allocates and fills its own set, including nodes that are never asked for a grammar element. Adding a dictionary per node would make that worse. I make both the array and the dictionary `static readonly`. Neither is modified after initialisation, so concurrent reads from different nodes are safe.

Static initialisation brings two constraints that deserve a comment in the code. Field initialisers run in textual order, so `reportedNames` has to stay below `elementsNames`; otherwise it would be built from a null array. In addition, `ToDictionary` throws on duplicate keys, while the set initialiser silently ignores them. If someone later adds `openjson` next to `OPENJSON`, the type fails to initialise. I find that acceptable, because two spellings of one function in this list are exactly the ambiguity I want to remove.

There is one difference between the two collections that must not leak out. `HashSet<string>.Contains` returns false for null, whereas `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. If `GetName` ever returns null, the present method answers with the marker. I therefore test the written name for null before the lookup, which keeps that answer. A node whose `Name` itself is null still fails on the `GetName` call, as it does now, and I leave that behaviour alone.

Matching stays as strict as it is today. The method still takes `NameFormat.Fullname` and compares the whole text, so a longer name that merely contains a known one is not recognised. Calling `my_openjson` gives `IGNORE_GRAMMAR_ELEMENT` under the present lines and under the new ones. I deliberately do not try to strip qualifiers, because a user function in some schema may share its last part with a built-in function, and reporting it as the built-in would be wrong.

With the new lines, `openjson`, `OpenJson` and `OPENJSON` all give `OPENJSON`. A call written as `GENERATE_SERIES` gives `generate_series`, where the present lines return `GENERATE_SERIES`. This second case is the one that may surprise somebody, because the result changes from upper to lower case. Any consumer with a case-sensitive table of element names has to be checked against the spellings in the list before this goes out.

The change is limited to the reported text. The node's `Name` is only read here, so SQL emitted from the node keeps the author's spelling. Code elsewhere that recognises a call by its name, such as the check in the OPENJSON column-schema replacer, compares the node's name directly and ignores case. It does not go through this method, so it is unaffected.

A test should call `GetGrammarElement` for every known name in lower, upper and mixed case and expect the single spelling from the list, using an ordinal comparison. A comparison that ignores case would pass today and prove nothing. It should also cover `generate_series` typed in upper case, since that pins down the list's spelling rather than mere upper-casing, and an unknown name such as `my_openjson`, which must still return the marker.

@@ -4,7 +4,9 @@
  * Builder, copied through Copy, rewritten through Replace, and exposed to generic tree walkers
  * through GetSlot. Every one of these, and the Serializer, keeps the same member order: Name,
  * ArgumentList, Options. The later partial blocks let the node report a grammar element for a
- * fixed set of known function names, its referenced name, and its call arguments.
+ * fixed set of known function names, its referenced name, and its call arguments. The grammar
+ * element of a known function is always the same text, whatever case the source uses for the
+ * function name.
  */
 using System;
 using System.Linq;
@@ -362,9 +364,11 @@
     partial class SqlTableValuedFunctionCall : IDynamicGrammarElement
     {
         /// <summary>
-        /// Compared case-insensitively, so "OpenJson" matches "OPENJSON".
-        /// </summary>
-        private HashSet<string> elementsNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+        /// Built-in functions that are reported as grammar elements. The spelling used here is the
+        /// one GetGrammarElement returns, so changing the case of an entry changes what is
+        /// reported. The names do not depend on the node, so all nodes share one array.
+        /// </summary>
+        private static readonly string[] elementsNames = {
             "generate_series",
             "openrowset",
             "STRING_SPLIT",
@@ -374,15 +378,38 @@
             "OPENJSON"
         };
 
+        /// <summary>
+        /// Maps any spelling of a known name to the spelling in elementsNames. Keys are compared
+        /// case-insensitively, so "openjson" and "OpenJson" both lead to "OPENJSON".
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field must stay below
+        /// elementsNames. Two entries that differ only in case make the initialization fail,
+        /// because one function must not have two reported spellings.
+        /// </remarks>
+        private static readonly Dictionary<string, string> reportedNames =
+            elementsNames.ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the name under which a call to a known built-in function is reported. The case
+        /// used in the source does not affect the result, so all calls to one function are
+        /// reported as the same grammar element.
+        /// </summary>
+        /// <param name="elementsContext">Not used; only the function name matters.</param>
+        /// <returns>
+        /// The spelling from elementsNames, or a fixed marker string for any other function.
+        /// </returns>
         public string GetGrammarElement(IElementsContext elementsContext)
         {
-            // The returned name is the one written in the source, so a call to openjson returns
-            // "openjson", not the set's spelling "OPENJSON".
-            var grammarElementName = Name.GetName(NameFormat.Fullname);
-            if (!elementsNames.Contains(Name.GetName(NameFormat.Fullname)))
-            {
-                // Any function name outside the set returns this fixed marker string instead of a
-                // name.
+            // The whole name has to match, so a longer name that only contains a known one is not
+            // recognized.
+            var writtenName = Name.GetName(NameFormat.Fullname);
+
+            // A dictionary lookup throws on a null key, so a null name is treated as unknown first.
+            if (writtenName is null || !reportedNames.TryGetValue(writtenName, out var grammarElementName))
+            {
+                // Any function name missing from elementsNames returns this fixed marker string
+                // instead of a name.
                 return "IGNORE_GRAMMAR_ELEMENT";
             }
             return grammarElementName;
